The treasure box shop tests prove only part of the free-box rule. One test's name promises that a free box needs both the 10-minute wait to be over and a daily use left, and that otherwise coins are charged or the coin shop opens. It checks only one case: the wait is over, no use is left, and coins are short. Nothing shows that a free box is granted once the wait is over with uses left. Nothing shows that a box inside the wait costs 2980 coins even when uses remain, or where exactly 2980 stops being enough. The day-reset test also never checks the midnight boundary. The first test does not check the items from the free box, and it does not check that paid boxes leave the free uses alone. These gaps should be covered.

The shop tests drive the game through `TestEnvironment.Run` command strings. They read the drawn prizes back from the `show` output through `Prizes`, which adds up coin counts and counts every other prize once. The first fact walks a whole day: a free box, a paid box, five boxes, then a battle chest and a restart. The second fact sets `LastPrimeFreeTimestamp` and `PrimeFreeTimesleft` on the archive directly and checks a refusal. The third fact calls `CheckFreeLeftInfo` and `CheckTodayWinBattle` on hand-built `TreasureBoxData` values.

The free-box rule has two conditions, and each can fail on its own. The second fact's name spells that out. Its body covers only one corner: wait over, `PrimeFreeTimesleft = 0`, and 2000 coins. That corner would pass even if the shop ignored the wait completely. The other two corners are untested. The first is wait over with a use left, which should draw a box for nothing. The second is wait not over with uses left, which should charge 2980. The first fact does reach a paid box inside the wait, but only right after the day's first free box. The timestamp there comes from the game itself, not from a chosen distance to the wait's end. I want both corners pinned with timestamps set by the test, one on each side of the 10-minute mark.

For the free corner I set the last free box 11 minutes back and `PrimeFreeTimesleft = 3`, with 2000 coins. The expected result is exactly one prize, 2000 plus any coin prize, items up by the non-coin prize, and three uses left dropping to two. The "后免费" countdown should appear again, as it does after the first free box in the first fact. No coin shop view should appear. Today the rule could be wrongly coded to demand a full daily count, or to charge whenever any earlier box exists, and no test would catch it. The new case would.

For the paid corner I set the last free box 9 minutes back, again with three uses left, and 5000 coins. The expected result is one prize, coins at 5000 − 2980 plus any coin prize, and `PrimeFreeTimesleft` still 3. The coin label in the view should match. With the present tests, a shop that spends a use whenever one is left, regardless of the wait, would fail only in the first fact. With the new lines it fails on that last equality.

The refusal inside the wait needs its own start. I would like to buy again after the paid box and expect the coin shop. But a coin prize of unknown size could lift 5000 − 2980 back over 2980, so that check would be flaky. Instead I open the shop afresh with 2979 coins, one short of the price, under the same 9-minute wait and three uses. Nothing should be drawn, the coins should stay at 2979, `[view ViewCoinRecharge]` should appear, and the three uses should stay untouched. 2979 also pins the boundary: a comparison off by one in the affordable direction would draw a box there.

Each of these cases needs the same setup as the existing second fact: a past-tutorial profile with a given coin count, the main menu, and a click on the prize button. I lift that into a small private helper taking the coin count, and make the existing fact use it too. The helper returns nothing. The archive is read afterwards through `Player.Instance.TreasureBoxArchive`, exactly as the existing fact does, so I don't have to name the archive's type. For the checks made after a purchase I also read `Player.Instance.TreasureBoxArchive` again rather than a held reference, as the first fact does. That way the checks hold even if a purchase probably replaces the archive object instead of changing it. The existing refusal case also gains a check that `PrimeFreeTimesleft` stays 0, so a refused purchase cannot quietly touch the counter.

The first fact has two small gaps. After the free box it checks the coins but not the items. A free box that drew a life or an aim item without saving it would pass. I take the `Items` snapshot before the free box and assert `items + free[1]`. That means the later `int items = Items;` becomes a plain reassignment. After the single paid box and after the five-box purchase, it never checks that `PrimeFreeTimesleft` stayed at 4. It only checks that value after the free box and after the restart, so a paid purchase that spent a use and a later reset would mask each other. I add the 4 right after each paid purchase. The comment on the paid block gains the words about uses left so it describes what is now checked.

The daily reset fact compares a full day ago with now. It would pass with any day length or rounding, and even if the reset depended on elapsed hours rather than the calendar. I add the boundary itself. One case uses one second before today's midnight, `DateTime.Today.AddSeconds(-1)`, with one use left and four wins: both counters reset, to 5 and 0. The other case uses midnight itself, `DateTime.Today`, with the same starting values: they stay at 1 and 4. Since `DateTime.Today` is the start of the current local day, that moment and now are the same day. `GameTimer.IsSameDay` is probably local-date based, given that the first part asserts it for the reset timestamp against now. An elapsed-24-hours rule would fail the first of these two cases.

Here is an example with concrete values. Under the present lines, take a shop that ignores the wait and grants a free box whenever `PrimeFreeTimesleft > 0`. It passes every existing check but one. The first fact's paid box comes while four uses are left, so it would be free and the coin equality would break. That is the only accidental guard, and it depends on the first fact's ordering. Under the new lines the 9-minute case fails directly: coins stay 5000 plus prize instead of dropping by 2980, and uses read 2 instead of 3. Now take a shop that demands the wait and also `PrimeFreeTimesleft == 5`. It passes today and fails the new 11-minute case, because coins would drop to 2000 − 2980 or the coin shop would open.

There are edge cases. A test running across midnight could see `DateTime.Today` shift between setup and check. The existing fact already accepts the same exposure with `AddDays(-1)` and `DateTime.Now`, so I keep the same style. The 9 and 11 minute offsets leave a minute on each side of the 10-minute wait, which is plenty for the three-second waits in the commands. The prizes remain random, so every coin assertion adds the drawn coin prize, as the existing ones do. Every prize count uses the same "one coin prize or one other prize" form.

Nothing outside the test file changes. The new cases only call views, archive fields and helpers that the file already uses in the same way.

@@ -19,6 +19,13 @@
 
     private static int Items { get { var p = Player.Instance; return p.Aoe + p.AutoAim + p.Lifes; } }
 
+    // A past-tutorial player with the given coins, on the main menu with the treasure box shop open.
+    private static void OpenShop(int coins)
+    {
+        TestEnvironment.ToMainMenu(TestEnvironment.PastTutorialProfile(p => p.Coin = coins));
+        TestEnvironment.Run("call ViewMainUI OnClickPrizeButton", "wait 1");
+    }
+
     [Fact]
     public void PrimeBoxForCoinsGrantsItsDrawnPrizes()
     {
@@ -28,21 +35,24 @@
         Assert.Contains("ViewBuyTreasureBox/TimeLeft: \"今日剩余免费次数：5次（每日5次)\"", screen);
 
         // The first box of the day is free and starts the 10-minute wait.
+        int items = Items;
         screen = TestEnvironment.Run("call ViewBuyTreasureBox OnBuyOnePrimeBox", "wait 3", "show");
         int[] free = Prizes(screen);
         Assert.Equal(1, free[0] > 0 ? 1 : free[1]);
         Assert.Equal(20000 + free[0], Player.Instance.Coin);
+        Assert.Equal(items + free[1], Items);
         Assert.Equal(4, Player.Instance.TreasureBoxArchive.PrimeFreeTimesleft);
         Assert.Contains("后免费", screen);
 
-        // Within the wait a box costs 2980 coins.
-        int items = Items;
+        // Within the wait a box costs 2980 coins, and the uses left stay as they are.
+        items = Items;
         screen = TestEnvironment.Run("call ViewBuyTreasureBox OnOkClicked", "call ViewBuyTreasureBox OnBuyOnePrimeBox", "wait 3", "show");
         int[] paid = Prizes(screen);
         int coins = 20000 + free[0] - 2980 + paid[0];
         Assert.Equal(coins, Player.Instance.Coin);
         Assert.Equal(items + paid[1], Items);
         Assert.Contains("ViewBuyTreasureBox/Coin: \"" + coins + "\"", screen);
+        Assert.Equal(4, Player.Instance.TreasureBoxArchive.PrimeFreeTimesleft);
 
         // Five for 11980, five prizes shown.
         items = Items;
@@ -52,6 +62,7 @@
         coins += five[0] - 11980;
         Assert.Equal(coins, Player.Instance.Coin);
         Assert.Equal(items + five[1], Items);
+        Assert.Equal(4, Player.Instance.TreasureBoxArchive.PrimeFreeTimesleft);
         Assert.Empty(UnityEngine.Engine.Errors);
 
         // Then a won battle's chest: its widgets are made afresh and its prizes are saved too.
@@ -75,9 +86,8 @@
     [Fact]
     public void FreeBoxNeedsTheWaitOverAndAUseLeftElseCoinsOrTheCoinShop()
     {
-        TestEnvironment.ToMainMenu(TestEnvironment.PastTutorialProfile(p => p.Coin = 2000));
+        OpenShop(2000);
         var box = Player.Instance.TreasureBoxArchive;
-        TestEnvironment.Run("call ViewMainUI OnClickPrizeButton", "wait 1");
 
         // The wait is over (11 minutes since the last free box) but no use is left today, and too few coins:
         // nothing drawn, the coin shop opens.
@@ -87,6 +97,59 @@
         Assert.Equal(2000, Player.Instance.Coin);
         Assert.DoesNotContain("TreasureWidgetBattle", screen);
         Assert.Contains("[view ViewCoinRecharge]", screen);
+        Assert.Equal(0, Player.Instance.TreasureBoxArchive.PrimeFreeTimesleft);
+    }
+
+    [Fact]
+    public void FreeBoxOnceTheWaitIsOverWhileAUseIsLeft()
+    {
+        OpenShop(2000);
+        var box = Player.Instance.TreasureBoxArchive;
+        int items = Items;
+
+        // Eleven minutes since the last free box and three uses left: drawn for nothing, one use spent, the wait shown again.
+        box.LastPrimeFreeTimestamp = DateTime.Now.AddMinutes(-11).ToFileTime();
+        box.PrimeFreeTimesleft = 3;
+        string screen = TestEnvironment.Run("call ViewBuyTreasureBox OnBuyOnePrimeBox", "wait 3", "show");
+        int[] free = Prizes(screen);
+        Assert.Equal(1, free[0] > 0 ? 1 : free[1]);
+        Assert.Equal(2000 + free[0], Player.Instance.Coin);
+        Assert.Equal(items + free[1], Items);
+        Assert.Equal(2, Player.Instance.TreasureBoxArchive.PrimeFreeTimesleft);
+        Assert.Contains("后免费", screen);
+        Assert.DoesNotContain("[view ViewCoinRecharge]", screen);
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void WithinTheWaitABoxCostsCoinsEvenWithUsesLeft()
+    {
+        OpenShop(5000);
+        var box = Player.Instance.TreasureBoxArchive;
+        int items = Items;
+
+        // Nine minutes since the last free box: the wait is not over, so 2980 coins are paid and no use is spent.
+        box.LastPrimeFreeTimestamp = DateTime.Now.AddMinutes(-9).ToFileTime();
+        box.PrimeFreeTimesleft = 3;
+        string screen = TestEnvironment.Run("call ViewBuyTreasureBox OnBuyOnePrimeBox", "wait 3", "show");
+        int[] paid = Prizes(screen);
+        Assert.Equal(1, paid[0] > 0 ? 1 : paid[1]);
+        int coins = 5000 - 2980 + paid[0];
+        Assert.Equal(coins, Player.Instance.Coin);
+        Assert.Equal(items + paid[1], Items);
+        Assert.Equal(3, Player.Instance.TreasureBoxArchive.PrimeFreeTimesleft);
+        Assert.Contains("ViewBuyTreasureBox/Coin: \"" + coins + "\"", screen);
+
+        // One coin short of the price within the wait: nothing drawn, the coin shop opens, the uses stay.
+        OpenShop(2979);
+        box = Player.Instance.TreasureBoxArchive;
+        box.LastPrimeFreeTimestamp = DateTime.Now.AddMinutes(-9).ToFileTime();
+        box.PrimeFreeTimesleft = 3;
+        screen = TestEnvironment.Run("call ViewBuyTreasureBox OnBuyOnePrimeBox", "wait 3", "show");
+        Assert.Equal(2979, Player.Instance.Coin);
+        Assert.DoesNotContain("TreasureWidgetBattle", screen);
+        Assert.Contains("[view ViewCoinRecharge]", screen);
+        Assert.Equal(3, Player.Instance.TreasureBoxArchive.PrimeFreeTimesleft);
     }
 
     [Fact]
@@ -105,5 +168,19 @@
         box.CheckTodayWinBattle();
         Assert.Equal(2, box.PrimeFreeTimesleft);
         Assert.Equal(3, box.TodayWinBattleTimes);
+
+        // The day turns at midnight: a second before it is yesterday, midnight itself is already today.
+        long lastSecondOfYesterday = DateTime.Today.AddSeconds(-1).ToFileTime(), midnight = DateTime.Today.ToFileTime();
+        box = new TreasureBoxData { LastPrimeFreeTimestamp = lastSecondOfYesterday, PrimeFreeTimesleft = 1, LastBattleWinTimestamp = lastSecondOfYesterday, TodayWinBattleTimes = 4 };
+        box.CheckFreeLeftInfo();
+        box.CheckTodayWinBattle();
+        Assert.Equal(5, box.PrimeFreeTimesleft);
+        Assert.Equal(0, box.TodayWinBattleTimes);
+
+        box = new TreasureBoxData { LastPrimeFreeTimestamp = midnight, PrimeFreeTimesleft = 1, LastBattleWinTimestamp = midnight, TodayWinBattleTimes = 4 };
+        box.CheckFreeLeftInfo();
+        box.CheckTodayWinBattle();
+        Assert.Equal(1, box.PrimeFreeTimesleft);
+        Assert.Equal(4, box.TodayWinBattleTimes);
     }
 }
